The backup tests spell out the same steps again and again. Each one that uses the worker starts it by hand, checks the exit code and usually looks the set up in the store again, once through a different type. The folder layout of a backup generation is written out as path pieces in several places, and the store's mapper settings stand twice and must agree. Please have each of these stated once, so that a change to the command line, the layout or the mapping is made in one spot. Every existing check must stay.

The tests share a rhythm: save a set, run the worker on it, require exit code 0, and read the outcome back from the store. The rhythm is right, but nothing in the file names it. The worker call with "--id " and the set's ID is written out six times, five times for a backup set and once for a restore set. Whoever reads one of these tests has to get past the process plumbing before reaching what the test is about.

The reading back is less uniform than it should be. After the run against the unreachable target and after the one with the unreadable first disk, the stored set is cast to BackupSet and kept in done. After the run with the target in use, the same lookup is kept without the cast. In the rotation test the lookup is buried inside the last assertion, cast included. All four mean the same thing, the set as the worker left it, and the differences carry no information.

The layout of a generation is the second repeated fact. The rotation test builds a path to target/nightly/1, then writes out the whole path again for generation 2, and the restore test writes it a third time down to vm1. The rule that a VM's disk is a file named after the VM inside its own folder is applied by hand on top of that. If the layout changes, each of these has to be found separately.

The third is the mapper. Sets and Histories open the same store file, and each constructs a BsonMapper with EmptyStringToNull = false and IncludeFields = true. The comment on Histories even says that the settings are the same, which only a reader can enforce. If one copy gained a setting and the other did not, the tests would read two halves of one file under different rules, and the resulting failure would probably look like a fault in the programs.

So I want one backup step that takes the set and gives back the stored one. Backup(set) runs the worker, insists on exit code 0 and returns the result of FindById cast to BackupSet. Returning the stored set matters more than saving a line: the object the test passed in still holds the values from before the run, and it is easy to assert on it by mistake. With the fresh set as the return value, the natural way to write the test is also the correct one.

The restore run needs the same command line but works on a RestoreSet, so Backup cannot serve it. I split the process part into RunWorker, which takes the ID alone, and let Backup call it. A generic method that returns whatever set type it was given is the other option, but it would need the common base type as a constraint for a single extra caller. The restore test keeps its own lookup by restore.ID, with the type it has today.

RunWorker takes the ID as object because the only thing it does with it is append it to "--id ". Concatenating a boxed value gives the same text as concatenating the value itself, since both use its ToString. If the ID prints as 7, the present lines pass "--id 7" and RunWorker(set.ID) passes "--id 7" too. That way the helper does not have to commit to the ID's type, which only matters to the lookup in the store.

For the layout, BackupFolder takes a generation number and a VM name, and BackedUpDisk reads the whole disk found there. Take a Dir of /tmp/t and generation 2 of vm1. The rotation test now composes /tmp/t/target/nightly/2/vm1/vm1.vmdk from six pieces. BackedUpDisk(2, "vm1") gets /tmp/t/target/nightly/2/vm1 from BackupFolder, adds vm1.vmdk and hands the same path to Content. For generation 1 of vm2, both ways arrive at /tmp/t/target/nightly/1/vm2/vm2.vmdk.

I keep two layout helpers because the tests need two different things. The rotation test also looks for changeids.xml and the VM's own XML beside the disk, and the restore test hands a folder and a file path to VMRestoreFileInfo. Those want a folder. The comparisons want bytes. The restore test's backup variable therefore stays and only gets its value from BackupFolder, so everything in that test that builds on it goes on working.

The layout helpers hold for the default target only, the folder named target inside the test's own copy. The unreachable-target test passes another path to Setup, but it never looks for backed-up files, only at results, so it has no use for them. I say so in the summary of BackupFolder, because a later test with its own target path would otherwise look in the wrong place and fail with a confusing missing file.

StoreMapper builds a new mapper on each access instead of holding one in a static field. Today every access to Sets or Histories gets a mapper of its own, and I do not want to find out whether a shared one carries state from one collection to the next. The settings move to one place and the lifetime of the object stays as it is. The part of the comment on Sets that describes the mapper moves along with them.

There are two small shifts in order. In the rotation test, the stored set is fetched right after the worker exits and CurrentRetension is checked on it at the end, where today the fetch happens after the disk comparisons. Those comparisons only read disk files, so the value, 1, is the same. In the restore test, Backup also fetches a set that nobody uses. That is one extra read of the store after the worker has ended, and I accept it in exchange for having a single way to back up.

No expectation may get weaker on the way. Exit code 0 is still required for every worker run, now inside RunWorker, and a failure there still shows the expected and the actual code. The in-use test still wants Idle and Failed, the unreachable one still wants every VM to have failed, and the unreadable one still tells vm1 from vm2. In the restore test the backup's disk is still read afresh for each of the two comparisons, so damage done to it by the clone or the restore would still have a chance to show.

I notice that the second run in the rotation test checks the disk of vm1 but not its job result, nor anything about vm2. With the stored set and BackedUpDisk at hand those would be short additions. They would be new expectations about the programs, though, and I would want to see them hold before mixing them into a restructuring that is meant to change no outcome. What should pin this work down is the existing tests passing with the same assertions as before.

@@ -135,15 +135,61 @@
         private EntitySetCollection Sets
         {
             // Each access opens a new collection on the file, so reads see what the child
-            // processes wrote in the meantime. The mapper keeps empty strings and maps fields as
-            // well as properties.
-            get { return new EntitySetCollection(StoreFile, new BsonMapper() { EmptyStringToNull = false, IncludeFields = true }); }
+            // processes wrote in the meantime.
+            get { return new EntitySetCollection(StoreFile, StoreMapper); }
         }
 
         private List<JobHistory> Histories
         {
-            // Reads the JobHistories collection of the same file, with the same mapper settings.
-            get { return new StoreCollection<JobHistory>(StoreFile, new BsonMapper() { EmptyStringToNull = false, IncludeFields = true }, "JobHistories").FindAll(); }
+            // Reads the JobHistories collection of the same file.
+            get { return new StoreCollection<JobHistory>(StoreFile, StoreMapper, "JobHistories").FindAll(); }
+        }
+
+        /// <summary>
+        /// The mapper settings for everything read from or written to the job store.
+        /// </summary>
+        private static BsonMapper StoreMapper
+        {
+            // Keeps empty strings and maps fields as well as properties. Each access makes a new
+            // mapper, so no two collections share one.
+            get { return new BsonMapper() { EmptyStringToNull = false, IncludeFields = true }; }
+        }
+
+        /// <summary>
+        /// Runs the worker directly, without the service or the executor, on the saved set with
+        /// this ID.
+        /// </summary>
+        private void RunWorker(object id)
+        {
+            // A job that fails still ends with exit code 0; its result is in the store.
+            Assert.Equal(0, Run("CloudBackup.Worker.exe", "--id " + id));
+        }
+
+        /// <summary>
+        /// Backs the set up through the worker and returns it as the worker left it in the store.
+        /// The object passed in keeps the values from before the run.
+        /// </summary>
+        private BackupSet Backup(BackupSet set)
+        {
+            RunWorker(set.ID);
+            return (BackupSet)Sets.FindById(set.ID);
+        }
+
+        /// <summary>
+        /// The folder of one VM in one generation under Setup's default target. Generations are
+        /// numbered folders under target/nightly, starting at 1.
+        /// </summary>
+        private string BackupFolder(int generation, string vm)
+        {
+            return Path.Combine(Dir, "target", "nightly", generation.ToString(), vm);
+        }
+
+        /// <summary>
+        /// The whole virtual disk of one VM as that generation holds it, to compare with Source.
+        /// </summary>
+        private byte[] BackedUpDisk(int generation, string vm)
+        {
+            return Content(Path.Combine(BackupFolder(generation, vm), vm + ".vmdk"));
         }
 
         /// <summary>
@@ -254,16 +300,14 @@
             Assert.Equal(JobResult.Successful, done.LastResult);
             Assert.Equal(new[] { "vm1", "vm2" }, done.LastVMTasksResults.Where(x => x.Task == "Backup" && x.Result == JobResult.Successful).Select(x => x.Name).OrderBy(x => x));
             Assert.Equal(JobType.Backup, Assert.Single(Histories).Type);
-            // Generations are numbered folders under target/nightly; the first run writes folder
-            // 1.
-            string generation1 = Path.Combine(Dir, "target", "nightly", "1");
+            // The first run writes generation 1.
             foreach (string vm in new[] { "vm1", "vm2" })
             {
                 // Each backed-up disk must hold exactly the source bytes, with the changeids.xml
                 // and the VM's config XML beside it.
-                Assert.Equal(Source(vm), Content(Path.Combine(generation1, vm, vm + ".vmdk")));
-                Assert.True(File.Exists(Path.Combine(generation1, vm, "changeids.xml")));
-                Assert.True(File.Exists(Path.Combine(generation1, vm, vm + ".xml")));
+                Assert.Equal(Source(vm), BackedUpDisk(1, vm));
+                Assert.True(File.Exists(Path.Combine(BackupFolder(1, vm), "changeids.xml")));
+                Assert.True(File.Exists(Path.Combine(BackupFolder(1, vm), vm + ".xml")));
             }
             // One mail for one job run; its HTML table has a Backup row for each VM.
             string mail = Assert.Single(Mails);
@@ -281,11 +325,11 @@
                 flat.Write(Encoding.ASCII.GetBytes("changed sectors"), 0, 15);
             }
             // The second run goes to the worker directly, without the service or the executor.
-            Assert.Equal(0, Run("CloudBackup.Worker.exe", "--id " + set.ID));
+            BackupSet rotated = Backup(set);
             // Generation 2 must hold the changed disk, while generation 1 still holds the old one.
-            Assert.Equal(Source("vm1"), Content(Path.Combine(Dir, "target", "nightly", "2", "vm1", "vm1.vmdk")));
-            Assert.Equal(before, Content(Path.Combine(generation1, "vm1", "vm1.vmdk")));
-            Assert.Equal(1, ((BackupSet)Sets.FindById(set.ID)).Targets[0].CurrentRetension);
+            Assert.Equal(Source("vm1"), BackedUpDisk(2, "vm1"));
+            Assert.Equal(before, BackedUpDisk(1, "vm1"));
+            Assert.Equal(1, rotated.Targets[0].CurrentRetension);
         }
 
         [Fact]
@@ -296,8 +340,7 @@
             BackupSet set = Setup(Path.Combine(Path.GetTempPath(), "cloudbackup-tests", "no such folder"));
             // The worker still exits 0; the failure shows in the stored set, the history and the
             // mail.
-            Assert.Equal(0, Run("CloudBackup.Worker.exe", "--id " + set.ID));
-            var done = (BackupSet)Sets.FindById(set.ID);
+            BackupSet done = Backup(set);
             Assert.Equal(JobResult.Failed, done.LastResult);
             Assert.All(done.LastVMTasksResults, x => Assert.Equal(JobResult.Failed, x.Result));
             Assert.Equal(2, done.LastVMTasksResults.Count);
@@ -317,8 +360,7 @@
             string vm1 = Path.Combine(Inventory, "vm1"), vmx = Path.Combine(vm1, "vm1.vmx");
             File.WriteAllText(Path.Combine(vm1, "vm1_0.vmdk"), "# Disk DescriptorFile\nversion=1\ncreateType=\"vmfs\"\nRW 8192 VMFS \"vm1_0-flat.vmdk\"\nddb.uuid = \"60 00 c2 90 00 00 00 00-00 00 00 00 00 00 00 09\"\n");
             File.WriteAllText(vmx, File.ReadAllText(vmx).Replace("scsi0:0.fileName = \"vm1.vmdk\"", "scsi0:0.fileName = \"vm1_0.vmdk\"\nscsi0:1.fileName = \"vm1.vmdk\""));
-            Assert.Equal(0, Run("CloudBackup.Worker.exe", "--id " + set.ID));
-            var done = (BackupSet)Sets.FindById(set.ID);
+            BackupSet done = Backup(set);
             Assert.Equal(JobResult.Failed, done.LastVMTasksResults.Single(x => x.Name == "vm1").Result);   // its second disk was saved
             // vm2's backup is unaffected by vm1's failure.
             Assert.Equal(JobResult.Successful, done.LastVMTasksResults.Single(x => x.Name == "vm2").Result);
@@ -331,8 +373,7 @@
             // Marked in use and saved before the run, so the worker finds no free target.
             set.Targets[0].InUse = true;
             Sets.Update(set);
-            Assert.Equal(0, Run("CloudBackup.Worker.exe", "--id " + set.ID));
-            var done = Sets.FindById(set.ID);
+            BackupSet done = Backup(set);
             // The job ends Idle rather than left in a running state.
             Assert.Equal(JobStatus.Idle, done.Status.CurrentExecutionStatus);
             Assert.Equal(JobResult.Failed, done.LastResult);
@@ -343,8 +384,8 @@
         {
             BackupSet set = Setup();
             // A first backup gives generation 1 of vm1 to restore from.
-            Assert.Equal(0, Run("CloudBackup.Worker.exe", "--id " + set.ID));
-            string backup = Path.Combine(Dir, "target", "nightly", "1", "vm1");
+            Backup(set);
+            string backup = BackupFolder(1, "vm1");
             Exception error;
             var source = new VMRestoreFileInfo { Name = "vm1", DirectoryName = backup, VMDKFiles = { Path.Combine(backup, "vm1.vmdk") } };
             // The out error carries a message on success too; "Successful" means the clone was
@@ -352,7 +393,7 @@
             VMRestoreFileInfo clone = VMUtils.CreateLinkedClone(source, Path.Combine(Dir, "clones"), out error);
             Assert.Equal("Successful", error.Message);
             // The clone has one disk, which reads the same bytes as the backup it links to.
-            Assert.Equal(Content(Path.Combine(backup, "vm1.vmdk")), Content(Assert.Single(clone.VMDKFiles)));
+            Assert.Equal(BackedUpDisk(1, "vm1"), Content(Assert.Single(clone.VMDKFiles)));
             // Loads the VM config the backup saved as vm1.xml; it is renamed and its uuid cleared
             // before it describes the new VM.
             var spec = (Vim25Api.VirtualMachineConfigSpec)XmlUtils.DeserializeClass(Path.Combine(backup, "vm1.xml"), typeof(Vim25Api.VirtualMachineConfigSpec));
@@ -368,12 +409,12 @@
             // Saved in the same store as the backup set, then run by its ID through the worker.
             Sets.Insert(restore);
 
-            Assert.Equal(0, Run("CloudBackup.Worker.exe", "--id " + restore.ID));
+            RunWorker(restore.ID);
             var done = Sets.FindById(restore.ID);
             Assert.Equal(JobResult.Successful, done.LastResult);
             // The restored flat file in the inventory must equal the backup's virtual disk, and
             // the new vmx must carry the new name.
-            Assert.Equal(Content(Path.Combine(backup, "vm1.vmdk")), File.ReadAllBytes(Path.Combine(Inventory, "vm1-restored", "vm1-flat.vmdk")));
+            Assert.Equal(BackedUpDisk(1, "vm1"), File.ReadAllBytes(Path.Combine(Inventory, "vm1-restored", "vm1-flat.vmdk")));
             Assert.Contains("displayName = \"vm1-restored\"", File.ReadAllText(Path.Combine(Inventory, "vm1-restored", "vm1-restored.vmx")));
         }
     }
